The worst-case 1L current comes out too low for some modules that have ident readers connected. When product data gives no positive 1L consumption for the module itself, the result is only the small fixed default, and the current of the connected readers is lost. A gap in the data about the module thus hides a load that is known. The default should stand in for the module's own share only, with the reader current still added on top. Modules with a positive own value, modules without readers and the normal consumption must give the same results as today.

The worst-case calculation in GetCurrentConsumptionMax1L has a branch for modules whose base worst case is not positive. There it asks for the reader current, reads CurrentConsumptionL1, and builds maximumSummay from the two. It then returns that sum only if CurrentConsumptionL1 is positive. Otherwise it returns DefaultConsumptionL1AllModules alone, and the reader current it has just worked out is thrown away. The comment on the method says so openly, so this is how the code is written to behave, but I think the behaviour is wrong.

The cause is that the default is applied to the wrong quantity. It is meant as a stand-in for what one module draws when product data gives nothing useful. The readers are separate loads with their own figure, and a missing figure for the module says nothing about them. Replacing the whole sum treats two independent facts as one. For a worst-case number the error also goes in the unsafe direction, because a supply sized from it would look less loaded than it is.

Two inputs show it. With CurrentConsumptionL1 at 0.01 and readers at 0.05, the present lines give 0.06, and the new ones give the same. With CurrentConsumptionL1 at 0 and readers at 0.05, the present lines give 0.003, while the new ones give 0.003 plus 0.05, so 0.053. The odd jump disappears too: today a module listed at 0.001 with those readers yields 0.051, yet one with no figure at all yields 0.003.

So I settle the module's own share first and add the readers afterwards. GetCurrentConsumption1L already holds the same rule, keeping a positive value and turning zero or negative into the default. I move that rule into one small private helper, GetOwnConsumptionL1OrDefault, and let both methods use it. The normal and the worst-case paths then cannot drift apart on what counts as a missing own value. The comparison stays value <= 0.0, so every input that gets the default in GetCurrentConsumption1L today still gets it, and every other one passes through untouched.

The smaller alternative is to leave the final check in place and return the default plus the reader current from the last line. That needs the IsNull test a second time, or another intermediate variable, and it keeps two sums that differ only in their first term. Another option is to take the larger of the default and maximumSummay. That gives 0.05 for the second example and so drops the module's own share instead, which only moves the mistake. Replacing the own value before adding is the plain reading of what the default is for.

The edge cases follow from that order. With no reader current, reader.IsNull is true and the result is the own share alone, so a module without a figure and without readers still gives 0.003. A negative CurrentConsumptionL1 is treated like zero, and its readers now count as well: -0.01 with readers at 0.05 goes from 0.003 to 0.053. I leave the case of a positive base worst case alone. That figure probably comes from product data as a finished maximum, and whether it already covers readers has to be checked before anybody touches it.

Two comments have to move with the code. The summary on GetCurrentConsumptionMax1L describes the dropped reader current and gives the default as the outcome of its second example, which becomes false. The note at the top of the file should state that the default covers only the module's own share. Callers need no adjustment: the calculation service constructs this calculator from the product service alone, and neither the constructor nor any public signature changes.

A test should pin down four worst-case combinations with a base value that is not positive: own value present or missing, each with and without reader current. The expected results are 0.06, 0.01, 0.053 and 0.003 for the figures above, compared with a small tolerance because these are sums of doubles. One more check on GetCurrentConsumption1L, with a zero, a negative and a positive base value, guards the shared rule.

@@ -3,7 +3,7 @@
  * digital output modules may have their own 2L infeed. No module draws selector current over 2L,
  * so a 2L sum holds only stored loads. Per-module values fall back to a fixed small default when
  * product data gives none. The worst-case value adds the current of readers in devices linked by
- * ident connections.
+ * ident connections; the default replaces only the module's own share, never the reader current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,13 +66,16 @@
 		/// </summary>
 		public override double GetCurrentConsumption1L(Article article)
 		{
-			var value = base.GetCurrentConsumption1L(article);
-			if (!(value <= 0.0))
-			{
-				return value;
-			}
+			return GetOwnConsumptionL1OrDefault(base.GetCurrentConsumption1L(article));
+		}
 
-			return DefaultConsumptionL1AllModules;
+		/// <summary>
+		/// Settles what a module itself draws from 1L, without any connected readers. Zero or
+		/// negative means that product data gives no usable value, so the default stands in.
+		/// </summary>
+		private static double GetOwnConsumptionL1OrDefault(double value)
+		{
+			return value <= 0.0 ? DefaultConsumptionL1AllModules : value;
 		}
 	    
 		public override double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
@@ -81,10 +84,10 @@
 		}
 
 	    /// <summary>
-	    /// When the base worst case is not positive, the value is CurrentConsumptionL1 plus any
-	    /// reader current; if CurrentConsumptionL1 is not positive, the default is returned and the
-	    /// reader current is dropped. Example: L1 0.01 and readers 0.05 give 0.06, and L1 0 with
-	    /// readers 0.05 gives the default.
+	    /// When the base worst case is not positive, the value is the module's own share plus any
+	    /// reader current. The own share is CurrentConsumptionL1, or the default if that is not
+	    /// positive, so missing data on the module does not hide its readers. Example: L1 0.01 and
+	    /// readers 0.05 give 0.06, and L1 0 with readers 0.05 gives 0.053.
 	    /// </summary>
 	    public override double GetCurrentConsumptionMax1L([NotNull] Article article, [NotNull] ISolutionGraph solutionGraph)
         {
@@ -97,18 +100,12 @@
 
 			var reader = GetReaderConsumption(article, solutionGraph);
 
-			var currentConsumptionL1 = GetDoubleFromProductData(article, "CurrentConsumptionL1");
+			var ownConsumptionL1 = GetOwnConsumptionL1OrDefault(
+				GetDoubleFromProductData(article, "CurrentConsumptionL1"));
 
-			var maximumSummay = reader.IsNull
-				? currentConsumptionL1
-				: currentConsumptionL1 + reader.AsDouble();
-
-			if (!(currentConsumptionL1 <= 0.0))
-			{
-				return maximumSummay;
-			}
-
-			return DefaultConsumptionL1AllModules;
+			return reader.IsNull
+				? ownConsumptionL1
+				: ownConsumptionL1 + reader.AsDouble();
 		}
 
 		/// <summary>
